Reading many separate coil ranges from a station means building one request frame for the whole list, however long it is. The file declares a maximum data length of 249 bytes, but the encoder never checks against it, so a list of 50 ranges becomes one frame with 300 data bytes. Callers need a way to pass a list of any length and get back as many frames as it takes, each within that maximum. They should also be able to ask for fewer ranges per frame and know which ranges each frame covers. The existing single-frame encoding must stay as it is.

Encode4201Request takes the whole list of ReadRequest entries and puts it in one frame. It computes byteCount as six times the number of entries, cast to ushort, and allocates offset + 5 + byteCount bytes. Nothing between the count and the allocation asks whether the result is an acceptable size. MAX_DATA_LENGTH sits at the top of the class with the value 249, but byteCount is never compared with it. I read the constant as the limit on the data following the five header bytes. The name suggests that, and it is probably what the station enforces, though it is worth checking against the device manual.

The need shows up as soon as a caller has more than a few dozen ranges. With 50 entries at offset 0, the present lines give a byteCount of 300 and a buffer of 305 bytes. That is 51 data bytes over the declared maximum, and the method hands it back as if all were well. The largest list that fits is 41 entries, since 41 times 6 is 246 and one more makes 252. A caller who wants to stay inside the limit has to know the entry size and the limit, and then do that division outside the class, where the limit is private.

I want the splitting to live next to the encoder, because this class already owns both numbers. The new Encode4201Requests walks the list in steps, takes a consecutive slice with GetRange, and passes each slice to Encode4201Request. For the same 50 entries it returns two buffers: the first has 41 entries, 246 data bytes and 251 bytes in total, and the second has the remaining 9 entries, 54 data bytes and 59 bytes in total. Reusing the single-frame method means there is still only one place that knows the frame layout.

I considered making Encode4201Request itself refuse a list that is too long. That would be a smaller change, but it would turn calls that return a frame today into exceptions, and some stations may accept longer requests. Splitting inside it is not possible either, because it has one out buffer and returns one end position. So it keeps its signature and its results, and its comment now says that it puts no limit on the list and points to the splitting method.

The entry size currently appears as a bare 6 in the byteCount calculation. If the per-frame maximum were written as another literal, the two could drift apart. I give the size a name, READ_REQUEST_LENGTH, use it in that calculation, and derive MAX_READ_REQUESTS_PER_FRAME by dividing MAX_DATA_LENGTH by it. Integer division rounds down to 41, which is the safe direction. The product is the same as before, so the frame built from any given list does not change.

The caller must be able to match each reply to the ranges it answers. That is why the maximum per frame is public and the slices are consecutive and in list order: frame number n starts at entry n times the chosen maximum. Returning extra bookkeeping objects with every buffer would be more machinery than that simple rule needs.

Keeping the request small does not bound the reply. Each entry carries a count, and a handful of entries with large counts can ask for far more coil data than the same number of small ones. I do not want to guess how a station packs its reply, so the method makes no attempt to work that out. Instead it accepts maxEntriesPerFrame, which lets a caller who knows the ranges are large choose a lower number. With 50 entries and a maximum of 20, the result is three frames of 20, 20 and 10 entries, or 125, 125 and 65 bytes at offset 0.

That option needs a range check. A value of zero would leave the loop standing still while it adds empty frames forever, and a value above 41 would defeat the purpose of the method. Both raise ArgumentOutOfRangeException, as do negative values, before anything is encoded. Silently clamping would be worse, because the caller's idea of which entries each frame holds would then be wrong.

An empty list yields no frames at all. The single-frame method would allocate a header-only buffer of 5 bytes for it, but here there is nothing to ask the station, so an empty result is the natural answer and the caller's send loop does not run. The offset option carries over: every returned buffer has that many free bytes in front, so a transport header can be filled in for each frame separately.

Tests should pin the boundary first: 41 entries give one frame of 251 bytes, and 42 give two frames of 251 and 11 bytes. Each returned buffer should equal what Encode4201Request produces for the matching slice, including with a nonzero offset. Further cases are an empty list, a lowered maximum, and rejection of 0 and 42 as the maximum. A last case should call Encode4201Request directly with 50 entries and still expect the single 305-byte buffer, since that behaviour is deliberately kept.

@@ -1,6 +1,7 @@
 /*
  * Encodes and decodes the request and reply for reading several non-contiguous coil ranges from a
  * station in one frame. Encode4201Request writes a header plus one 6-byte entry per ReadRequest.
+ * Encode4201Requests spreads a longer list over as many such frames as it needs.
  * Decode4201Response checks a reply against the same constants, then either copies out its raw
  * data or reads its exception code.
  */
@@ -12,7 +13,17 @@
 {
     public static class AsProtocolLib
     {
+        // Limit on the data bytes that follow the 5 header bytes of a frame.
         private const byte MAX_DATA_LENGTH = 249;
+        // Encoded size of one ReadRequest.
+        private const byte READ_REQUEST_LENGTH = 6;
+
+        /// <summary>
+        /// The most ReadRequest entries whose encoded bytes stay within the data limit of one
+        /// frame: 249 / 6, rounded down to 41.
+        /// </summary>
+        public const int MAX_READ_REQUESTS_PER_FRAME = MAX_DATA_LENGTH / READ_REQUEST_LENGTH;
+
         private const byte FUNCTION_CODE_PREFIX = 0x42;
         private const byte EXCEPTION_CODE_PREFIX = 0xc2;
 
@@ -32,10 +43,12 @@
         /// The buffer size is offset + 5 + 6 per entry. For two entries at offset 0, byteCount is
         /// 12, the buffer holds 17 bytes and 17 is returned. byteCount covers only the entry bytes,
         /// not the 5 header bytes.
+        /// The number of entries is not limited here. For a list that may hold more than
+        /// MAX_READ_REQUESTS_PER_FRAME entries, use Encode4201Requests.
         /// </summary>
         public static int Encode4201Request(byte stationNumber, List<ReadRequest> readInfoList, out byte[] resultBuffer, int offset = 0)
         {
-            ushort byteCount = (ushort)(6 * readInfoList.Count);
+            ushort byteCount = (ushort)(READ_REQUEST_LENGTH * readInfoList.Count);
             resultBuffer = new byte[offset + 5 + byteCount];
             resultBuffer[offset++] = stationNumber;
             resultBuffer[offset++] = FUNCTION_CODE_PREFIX;
@@ -58,6 +71,39 @@
             }
             return offset;
         }
+
+        /// <summary>
+        /// Encodes a list of any length into one or more request frames. Each frame takes the next
+        /// maxEntriesPerFrame entries in list order, and the last one takes what is left, so frame
+        /// n starts at entry n * maxEntriesPerFrame. An empty list gives no frames.
+        /// </summary>
+        /// <param name="stationNumber">The station that every frame is addressed to.</param>
+        /// <param name="readInfoList">The ranges to read.</param>
+        /// <param name="maxEntriesPerFrame">
+        /// From 1 to MAX_READ_REQUESTS_PER_FRAME. The default only keeps the request within the
+        /// data limit. Pass a lower value when large counts would make the reply too long.
+        /// </param>
+        /// <param name="offset">The number of free bytes in front of each frame.</param>
+        public static List<byte[]> Encode4201Requests(byte stationNumber, List<ReadRequest> readInfoList, int maxEntriesPerFrame = MAX_READ_REQUESTS_PER_FRAME, int offset = 0)
+        {
+            // Zero would never advance the loop below.
+            if (maxEntriesPerFrame < 1 || maxEntriesPerFrame > MAX_READ_REQUESTS_PER_FRAME)
+            {
+                throw new ArgumentOutOfRangeException("maxEntriesPerFrame", maxEntriesPerFrame,
+                    "The value must be from 1 to " + MAX_READ_REQUESTS_PER_FRAME + ".");
+            }
+
+            List<byte[]> frames = new List<byte[]>();
+            for (int start = 0; start < readInfoList.Count; start += maxEntriesPerFrame)
+            {
+                int entryCount = Math.Min(maxEntriesPerFrame, readInfoList.Count - start);
+                byte[] frame;
+                Encode4201Request(stationNumber, readInfoList.GetRange(start, entryCount), out frame, offset);
+                frames.Add(frame);
+            }
+            return frames;
+        }
+
         public static bool Decode4201Response(byte[] responseBuffer, out byte stationNumber, out byte[] resultData, out ushort dataLength, out ushort exceptionCode, int responseOffset = 0)
         {
             stationNumber = 0;
